The game scene builder decides what a scene contains by testing its map manager type. The pages appear only when the type is exactly CMapManager or CInGameManager, the auto run and auto next check boxes only when it is exactly CInGameManager, and a separate boolean turns on the ghost parts. So a scene's contents are scattered across type tests and long explanatory comments. A new scene on a derived map manager silently gets nothing. Each scene's registration should state plainly which optional parts it holds, and the registered scenes should come out exactly as they do today.

Today Register hands each game scene to Game<TMap> with a single boolean, and that boolean only means "ghost". Inside Game, two other decisions are made without any input from the scene. The pages are built when typeof(TMap) is exactly CMapManager or exactly CInGameManager. The auto run and auto next toggles are built when the map is a CInGameManager and TMap is exactly CInGameManager. The comments around these lines spend several sentences on why the test is on TMap and not on the runtime class, and on why the is-pattern needs a typeof test beside it. That is a sign the condition is standing in for something the scene should simply say.

The cause is that two separate questions are answered by one value. The generic argument chooses which map manager script the scene runs. It is also read as a description of which UI parts the scene has. The two line up for the six registered scenes, but only by coincidence of naming. Suppose a new stage mode gets a manager derived from CInGameManager. Its pages and toggles are then dropped without any error, because the exact type test fails. To learn what MenuMode holds, someone has to read Game and reason about typeof equality instead of reading one line in Register.

I want every scene to name its optional parts where it is registered. A small flags enum fits, private to the class, with Ghost, Pages and AutoToggles, plus None for the plain stages. Ghost keeps its present meaning: the EX fail and clear popups, the clone's ground line, the hero clone and the enemy icon. Pages covers the camp's pages, which also bring the energy button, since Pages builds it. AutoToggles covers the two check boxes. Register then reads as a table. MenuMode gets Pages, MainGame gets Pages and AutoToggles, GhostMode gets Ghost, and RaidMode, RunMode and BossMode get None.

I considered keeping the boolean and adding two more booleans. Three positional booleans in a lambda such as Game<CInGameManager>(false, true, true) are worse to read than the type tests they replace. A flags value names each part at the call site and can grow. I also considered moving the decision onto the map manager classes, for example a virtual member saying "I want pages". That would need edits to scripts outside this builder. It would also keep scene content tied to the script type, which is the coupling I want to remove.

Some parts are bound to a type and cannot be freed from it. The ghost parts write to fields of CGhostModeManager, and the toggles need CInGameManager's fields and callbacks. For the toggles I keep the is-pattern, so AutoToggles on a map that is not a CInGameManager makes nothing, as today. For Ghost the old code used an as-cast and then dereferenced the result. A mismatched map would have thrown a NullReferenceException partway through building the race. Now that a scene can name Ghost freely, I cast explicitly through CMapManager to CGhostModeManager when calling the race builder. A wrong pairing then fails with an invalid cast before any race object is made. I go through CMapManager because TMap converts implicitly to its constraint, and the downcast from there is an ordinary class cast. The enum's comments state both requirements.

The ghost block and the toggles move into their own small methods beside Game, Race and AutoToggles, so that each named part has one place that builds it. Race takes the CGhostModeManager directly. It passes that manager to Fighter as the map, which is the same object the old code passed as map, so the clone's m_MapObject is unchanged. The statements inside Race keep their old order: the clone's ground line at (0, -500), then the clone fighter, then the enemy icon prefab with CBossIcon added to the object Engine.Prefab returns. The call stays at the same point in Game, right after the hero is assigned, so objects are created in the same order as before. That matters because scripts find objects by name. A tiny Has helper keeps the bit tests readable at the four places that ask.

The pages call and the toggles call also stay where they were, at the end of Game, and in the same order. Pages is still called with main, map and ui, so nothing inside the pages changes. The popups still get a boolean, taken from the Ghost part. I leave Popups' signature alone, because it only needs that one fact.

Here is MainGame under the present lines. TMap is CInGameManager, so the first typeof test passes and Pages runs. The is-pattern binds stage and typeof equality holds, so m_AutoRunToggleObj and m_AutoNextToggleObj are made. The boolean is false, so the normal fail and clear popups are used. Under the new lines MainGame passes Pages and AutoToggles. Has finds both, Pages runs, the map is a CInGameManager, the same two toggles are made with the same names and callbacks, and Ghost is absent, so the popups are the normal ones. The result is the same.

GhostMode today passes true with CGhostModeManager. The typeof tests fail, so there are no pages and no toggles, even if CGhostModeManager should turn out to derive from CInGameManager. The race is built and the EX popups are chosen. With the new lines it passes only Ghost. The cast succeeds, Race builds the same objects, the popups receive true, and because neither Pages nor AutoToggles is named, the outcome does not depend on the manager's ancestry.

MenuMode today gets pages because TMap is exactly CMapManager. It gets no toggles because a plain CMapManager fails the is-pattern. Under the new lines it names Pages only, so it builds the pages and no toggles, as before. RaidMode, RunMode and BossMode name None and get neither, as before. RunMode's top anchor stays a type test on CRunModeManager, because that field exists only on that class and is not a choice any other scene could make.

The comments need mending along with the code. The Register summary said the scenes differ only by manager type and the ghost flag, which is no longer true. The MenuMode comment about the exact type test describes a test that is gone. The two comments at the end of Game explained typeof subtleties that no longer exist, and the header comment of Game now mentions the parts the scene names. The comment about the as-cast inside the ghost block goes away with the as-cast. The comment on the clone's ground line moves with its statement into Race.

Nothing outside the builder sees the change. Register keeps its name and signature, and GameStart still calls it with no arguments. Game, the enum and the helpers are private. Scene names, object names and field assignments are untouched for all six registered scenes.

A test should build each of the six game scenes and pin down four things. First, CUIPage exists only in MenuMode and MainGame. Second, m_AutoRunToggleObj and m_AutoNextToggleObj exist only in MainGame. Third, the popup manager's FAIL and CLEAR slots hold the EX popups only in GhostMode, and m_HeroCloneObj and m_EnemyIconObj are set only there. Fourth, building a scene that names Ghost on a non-ghost map fails with an invalid cast and not a null reference.

@@ -12,22 +12,37 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Six game scenes share Game&lt;TMap&gt; and differ only by the map manager type and the ghost
-	/// flag. Only GhostMode passes true, which brings in the EX fail and clear popups and the hero
-	/// clone.
+	/// The optional parts of a game scene. Each scene names its own in Register, so what a scene
+	/// holds does not follow from tests on its map manager type.
+	/// </summary>
+	[System.Flags]
+	enum Part
+	{
+		None = 0,
+		// The EX fail and clear popups, the clone's ground line, the hero clone and the enemy
+		// icon. The scene's map manager must be a CGhostModeManager.
+		Ghost = 1,
+		// The camp's pages, with the energy button.
+		Pages = 2,
+		// The auto run and auto next check boxes. They are made only on a CInGameManager map.
+		AutoToggles = 4,
+	}
+
+	/// <summary>
+	/// Six game scenes share Game&lt;TMap&gt; and differ by the map manager type and the parts they
+	/// name. MenuMode and MainGame hold the pages, only MainGame the auto toggles and only
+	/// GhostMode the ghost parts.
 	/// </summary>
 	public static void Register()
 	{
 		Engine.RegisterScene("loading", Loading);
 		Engine.RegisterScene("title_1", Title);
-		// MenuMode uses the base CMapManager itself, which the exact type test in Game matches to
-		// give it the pages.
-		Engine.RegisterScene("MenuMode", () => Game<CMapManager>(false));
-		Engine.RegisterScene("MainGame", () => Game<CInGameManager>(false));
-		Engine.RegisterScene("GhostMode", () => Game<CGhostModeManager>(true));
-		Engine.RegisterScene("RaidMode", () => Game<CRaidModeManager>(false));
-		Engine.RegisterScene("RunMode", () => Game<CRunModeManager>(false));
-		Engine.RegisterScene("BossMode", () => Game<CBossModeManager>(false));
+		Engine.RegisterScene("MenuMode", () => Game<CMapManager>(Part.Pages));
+		Engine.RegisterScene("MainGame", () => Game<CInGameManager>(Part.Pages | Part.AutoToggles));
+		Engine.RegisterScene("GhostMode", () => Game<CGhostModeManager>(Part.Ghost));
+		Engine.RegisterScene("RaidMode", () => Game<CRaidModeManager>(Part.None));
+		Engine.RegisterScene("RunMode", () => Game<CRunModeManager>(Part.None));
+		Engine.RegisterScene("BossMode", () => Game<CBossModeManager>(Part.None));
 	}
 
 	// An object of the scene: what the scripts ask it for, it has (Engine.Blank).
@@ -145,13 +160,14 @@
 	}
 
 	// The camp and the stages: CGameMain with what it registers, the scene's map manager, the hero, the popups
-	// and, in the camp and the main game (whose gains check what the pages can buy), the pages.
-	static void Game<TMap>(bool ghost) where TMap : CMapManager
+	// and the parts the scene names: in the camp and the main game (whose gains check what the pages can buy),
+	// the pages.
+	static void Game<TMap>(Part parts) where TMap : CMapManager
 	{
 		Transform ui = UI();
 		// The spider and the popups hang on the UI root made just above.
 		CSpider spider = Spider(ui);
-		CPopupManager popups = Popups(ui, ghost);
+		CPopupManager popups = Popups(ui, Has(parts, Part.Ghost));
 		CGameMain main = Add<CGameMain>();
 		TMap map = Add<TMap>();
 		// The map object holds both the map manager and its CMapFactory. It stands as main's map
@@ -165,19 +181,9 @@
 		GameObject ground = map.m_TileStartPos = At(Obj("TileStartPos", layer), 0, -200);
 		CHero hero = Fighter<CHero>(layer, map, ground, ui);
 		main.m_HeroObj = map.m_HeroObj = hero.gameObject;
-		if (ghost)
-		{
-			// ghost is true only for GhostMode, where TMap is CGhostModeManager, so this as-cast
-			// gets the map.
-			CGhostModeManager race = map as CGhostModeManager;
-			// The clone runs on its own ground line at y -500, below the hero's.
-			race.m_AnchorTileAndBackBot = At(Obj("AnchorTileAndBackBot", layer), 0, -500);
-			race.m_HeroCloneObj = Fighter<CHeroClone>(layer, map, race.m_AnchorTileAndBackBot, ui).gameObject;
-			// The enemy icon is turned into a prefab first; its CBossIcon is added to the object
-			// Engine.Prefab returns.
-			race.m_EnemyIconObj = Engine.Prefab(Actor("m_EnemyIconObj", null, "UI/Datas/bossicon", "UI"));
-			race.m_EnemyIconObj.AddComponent<CBossIcon>();
-		}
+		// A scene naming Ghost on a map that is not a CGhostModeManager fails here, on the cast.
+		if (Has(parts, Part.Ghost))
+			Race((CGhostModeManager)(CMapManager)map, layer, ui);
 		if (map is CRunModeManager run)
 			run.m_TopObjStartPos = At(Obj("TopObjStartPos", layer), 0, 0);
 		map.m_CursorObj = Actor("m_CursorObj", ui, "UI/Datas/cursor", "UI");
@@ -217,17 +223,36 @@
 		Add<CExplainManager>(ui, "explainManager");
 		Add<CGameInfoPanel>(ui, "GameInfoManager");
 		Add<CMiniMapManager>(ui, "MiniMapManager");
-		// The test is on TMap exactly, not on the map's runtime class, so only MenuMode and
-		// MainGame get the pages.
-		if (typeof(TMap) == typeof(CMapManager) || typeof(TMap) == typeof(CInGameManager))
+		// The pages and the toggles come from the parts the scene names in Register, not from the
+		// map manager type.
+		if (Has(parts, Part.Pages))
 			Pages(main, map, ui);
-		// The is-pattern binds stage, and the typeof test keeps the toggles to MainGame even if
-		// some other TMap derives from CInGameManager.
-		if (map is CInGameManager stage && typeof(TMap) == typeof(CInGameManager))
-		{
-			stage.m_AutoRunToggleObj = Toggle("m_AutoRunToggleObj", ui, stage.OnAutoRunToggleChangeCallback);
-			stage.m_AutoNextToggleObj = Toggle("m_AutoNextToggleObj", ui, stage.OnAutoNextToggleChangeCallback);
-		}
+		if (Has(parts, Part.AutoToggles) && map is CInGameManager stage)
+			AutoToggles(stage, ui);
+	}
+
+	static bool Has(Part parts, Part part)
+	{
+		return (parts & part) != 0;
+	}
+
+	// The ghost race: the clone on its own ground line below the hero's, and the enemy icon the race copies.
+	static void Race(CGhostModeManager race, Transform layer, Transform ui)
+	{
+		// The clone runs on its own ground line at y -500, below the hero's.
+		race.m_AnchorTileAndBackBot = At(Obj("AnchorTileAndBackBot", layer), 0, -500);
+		race.m_HeroCloneObj = Fighter<CHeroClone>(layer, race, race.m_AnchorTileAndBackBot, ui).gameObject;
+		// The enemy icon is turned into a prefab first; its CBossIcon is added to the object
+		// Engine.Prefab returns.
+		race.m_EnemyIconObj = Engine.Prefab(Actor("m_EnemyIconObj", null, "UI/Datas/bossicon", "UI"));
+		race.m_EnemyIconObj.AddComponent<CBossIcon>();
+	}
+
+	// The main game's check boxes for running on its own and going on to the next stage.
+	static void AutoToggles(CInGameManager stage, Transform ui)
+	{
+		stage.m_AutoRunToggleObj = Toggle("m_AutoRunToggleObj", ui, stage.OnAutoRunToggleChangeCallback);
+		stage.m_AutoNextToggleObj = Toggle("m_AutoNextToggleObj", ui, stage.OnAutoNextToggleChangeCallback);
 	}
 
 	// A check box whose touch turns it and tells its handler.
